The enemy AI's swipe code repeats the same geometry in several places. The forced flip, where a random direction is offset from the card centre, is written out twice. Building a swipe from a start point, a direction and a length, counting how many live cards it would flip, and sending a matching swipe is written out twice inside the search. The right-axis tilt direction is also computed twice.

Each copy has to be kept in step by hand whenever the swipe math is tuned. I want one place for each of these computations, with the AI behaving exactly as it does now.

The AI turn picks a card count, then produces a swipe in one of three ways. With a single live card it builds the swipe directly. With several cards it searches candidate swipes until one flips exactly the drawn count. Only when the count has fallen to zero without any match does it fall back to a forced flip on the card the search started from. Every one of these paths ends in `TouchScreenManager.Instance.AITouchEnd` with two points whose z is zeroed. But each path spells out its own copy of how those points are built.

The forced flip is the clearest case. In the single-card branch with `resultCardNum == 0`, the code takes `UnityEngine.Random.insideUnitCircle` as the direction. It reads `max` from `BackNumToIntensity[resultCardNum]`, which is entry 0 there, and draws `ram` between 1% of that and `max`. It derives `dy` from `IntensityPram` and `initDy` from `InitIntensityPram`. It then moves the start off the card centre by `dir.normalized * dy` and ends the stroke `dir * initDy` further on. The fallback at the bottom of `AiBackCard` repeats all of this line for line. The only difference is that it reads the card at `startIndex`, and it again uses `resultCardNum`, which is also 0 there. The single-card branch for a non-zero count uses the same offset-and-stroke tail, only with a different direction and a `min`/`max` band taken from an odd turn index.

The direction in that non-zero branch is the card's right axis. Its sign flips when `Vector3.Dot(forward, dirXZ)` is negative, where `dirXZ` is `right` with its z replaced by `up.z`. The result then has z set to 0. Inside the search, the "方案二" candidate computes exactly the same signed axis again with `var` instead of `Vector3`.

The candidate test itself appears twice in the search loop, once for the angle sweep and once for 方案二. Each copy offsets `targetBase` by `dir * initLen` to get the end point and copies `targetBase` as the start. It zeroes both z values and counts every live card whose `IsCanBack` accepts the pair. If the count equals `resultCardNum`, it logs and calls `AITouchEnd`. The copies differ only in where `dir` comes from.

The weakness is not a wrong result today. It is that any tuning of the swipe has to be applied in two or three places, and nothing keeps them together. That covers how `dy` is scaled, whether the stroke direction is normalised, and what counts as a match. The copies have already drifted in small ways. The non-zero single-card copy leaves `IntensityPram` without parentheses, while both forced-flip copies wrap it. Both forced-flip copies index the table with a variable that happens to be zero, where the intent is plainly the first entry. These drifts are harmless, but they show how the copies will diverge.

I will pull out five small private helpers on the class, each holding one of the repeated computations. A forced-flip helper takes the card's `Transform`. It draws the unit-circle direction and the `ram` value in the same order as now and hands them to a shared offset-swipe helper. That offset-swipe helper takes the card transform, a direction, `max` and `ram`, and performs the `dy` / `initDy` construction and the `AITouchEnd` call. The single-card non-zero branch keeps its own band selection and random draw, and then calls the same offset-swipe helper. A tilt-direction helper returns the signed right axis with z zeroed. A counting helper counts `IsCanBack` hits over `LiveBattleYangHuaList`. A try-swipe helper builds the start and end points from `targetBase`, `dir` and `initLen`, compares the count with `resultCardNum`, and on a match logs and sends the swipe, returning true so the caller can `return`.

The helpers take a `Transform` rather than the card object because the element type of `LiveBattleYangHuaList` is never named in this class; the code only reaches it through `var`. Everything the helpers need from a card is its `position`, `right`, `up` and `forward`. `IsCanBack` is still called on the list elements inside the counting helper, so it needs no card type either.

I considered going further and turning the recursive retry `AiBackCard(resultCardNum-1)` into a single pass that remembers the best lower count. That would change which swipe the AI picks, and when, because a fresh search redraws `startIndex`, `startTurnTmp` and the angle offsets. This task asks only that the shared math be consolidated with identical behaviour, so the recursion, the search order and the exact-match rule stay as they are.

Preserving behaviour mostly means preserving the order of the `UnityEngine.Random` calls and the exact arithmetic. In the forced flip, `insideUnitCircle` is drawn before `Random.Range` today, and the helper draws them in that order. In the non-zero single-card branch, the tilt direction uses no randomness, so computing it in the call after `ram` is drawn changes nothing. The stroke end still uses the unnormalised `dir * initDy`, while only the start offset uses `dir.normalized`. For the forced flip, whose direction can be shorter than one, that distinction matters and is kept. `BackNumToIntensity[0]` replaces `BackNumToIntensity[resultCardNum]` in the forced flip. Both call sites only reach it when `resultCardNum == 0`, so the value read is the same.

A worked example for the forced flip helps. Take a first table entry of 10, a drawn `ram` of 4, `IntensityPram` of 2 and `InitIntensityPram` of 5. Today `dy` is 3 and `initDy` is 2. The start is the card centre, flattened to z 0, plus three units along the normalised direction. The end is the start plus twice the raw unit-circle vector. Under the helper the same values give the same two points, because the helper performs exactly those steps in that order.

For the search, take an angle-sweep candidate with `initLen` 1.5 and a card at position (2, 1, -0.3), where the direction from rotating `up` is (0, 1, 0). Today the start is (2, 1, 0) and the end is (2, 2.5, 0), and the swipe is sent only if the number of `IsCanBack` hits over all live cards equals `resultCardNum`. The try-swipe helper computes the same two points and applies the same comparison. On a match it logs the same "AI拍翻数量" message before calling `AITouchEnd`, as the inline copy did. The 方案二 candidate gets its direction from the tilt helper and goes through the same try-swipe helper.

The edge cases are the ones the current code already handles and that must keep their meaning. `resultCardNum` of zero still reaches the forced flip only through the single-card branch or the bottom fallback. A negative count still returns at the top. A band collapsed by `IntensityMax` still skips its while loop, because the loop and its bounds are untouched. The comments describing the forced flip and the all-cards count move onto the helpers so that they still sit next to the code they describe. The fallback comment about reusing the single-card forced flip remains accurate, now literally so.

Callers are unaffected. `GestureModelManager` only calls `Install` and `Uninstall`, and neither changes. All new members are private. A test should pin the swipe points, given a fixed random seed and a fixed arrangement of cards. It should cover a single card with count zero, a single card with a non-zero count, and a multi-card case that matches on the angle sweep and one that matches on 方案二. For each it should assert that `AITouchEnd` receives the same start and end as before, and that a multi-card search that finds no zero-flip swipe still falls back to a forced flip on the `startIndex` card.

@@ -91,33 +91,10 @@
                 var yangHua = BattleYangHuaManager.Instance.LiveBattleYangHuaList[0];
                 if (resultCardNum == 0)//直接强翻
                 {
-                    // Forced flip uses a random direction from the unit circle. The intensity is
-                    // drawn between 1% of the first table entry and that entry. dy moves the start
-                    // point off the card center by the gap below the maximum, and initDy sets the
-                    // stroke length from the maximum.
-                    Vector3 dir = UnityEngine.Random.insideUnitCircle;
-                    float min = 0;
-                    float max = BattleGestureModelData.Instance.BackNumToIntensity[resultCardNum];
-                    float ram = UnityEngine.Random.Range(min + (max - min) / 100, max);
-                    var dy = (max - ram) / (BattleGestureModelData.Instance.IntensityPram);
-                    var initDy = (max / BattleGestureModelData.Instance.InitIntensityPram);
-                    var bigtarget = yangHua.transform.position;
-                    bigtarget.z = 0;
-                    var dyTmp = bigtarget + dir.normalized * dy;
-                    dyTmp.z = 0;
-                    var FristtmpTarget = dyTmp + dir * initDy;
-                    FristtmpTarget.z = 0;
-                    TouchScreenManager.Instance.AITouchEnd(dyTmp, FristtmpTarget);
+                    AiForceBack(yangHua.transform);
                 }
                 else
                 {
-                    Vector3 dirXZ = yangHua.transform.right;
-                    dirXZ.z = yangHua.transform.up.z;
-                    // The swipe runs along the card's right axis, with its sign reversed when the
-                    // card's forward vector points against it, so the stroke follows the card's
-                    // tilt.
-                    Vector3 dir = Vector3.Dot(yangHua.transform.forward, dirXZ) >= 0 ? yangHua.transform.right : -yangHua.transform.right;
-                    dir.z = 0;
                     // Picks an odd turn index. For MaxTurnNum 5 the roll is 0..3, where 0 or 1
                     // gives 1 and 2 or 3 gives 3. An odd index n uses the intensity band between
                     // table entries n-1 and n.
@@ -126,16 +103,7 @@
                     float min = BattleGestureModelData.Instance.BackNumToIntensity[randomNum-1];
                     float max = BattleGestureModelData.Instance.BackNumToIntensity[randomNum];
                     float ram = UnityEngine.Random.Range(min + (max - min) / 100, max);
-                    var dy = (max - ram) / BattleGestureModelData.Instance.IntensityPram;
-                    var initDy = (max / BattleGestureModelData.Instance.InitIntensityPram);
-                    var bigtarget = yangHua.transform.position;
-                    bigtarget.z = 0;
-                    var dyTmp = bigtarget + dir.normalized * dy;
-                    dyTmp.z = 0;
-                    var FristtmpTarget = dyTmp + dir * initDy;
-                    FristtmpTarget.z = 0;
-                    TouchScreenManager.Instance.AITouchEnd(dyTmp, FristtmpTarget);
-
+                    AiOffsetSwipe(yangHua.transform, AiTiltDir(yangHua.transform), max, ram);
                 }
                 Log.Info("AI拍翻数量" + resultCardNum.ToString(), LogColor.orange);
                 return;
@@ -207,55 +175,14 @@
                                 angleUse -= 360;
                             Vector3 dir = Quaternion.AngleAxis(angleUse, Vector3.forward) * yangHua.transform.up;
                             dir.z = 0;
-                            var bigtarget = targetBase + dir * initLen;
-                            Vector3 curTmp = targetBase;
-                            curTmp.z = 0;
-                            bigtarget.z = 0;
-                            int tmpNum = 0;
-                            // Every live card, including the target, is tested against this swipe.
-                            // Only an exact match with resultCardNum is accepted; a larger count
-                            // is rejected.
-                            foreach (var item in BattleYangHuaManager.Instance.LiveBattleYangHuaList)
-                            {
-                                if (item.IsCanBack(curTmp, bigtarget))
-                                {
-                                    tmpNum++;
-                                }
-                            }
-                            if (tmpNum == resultCardNum)
-                            {
-                                Log.Info("AI拍翻数量" + resultCardNum.ToString(), LogColor.orange);
-                                TouchScreenManager.Instance.AITouchEnd(curTmp, bigtarget);
+                            if (AiTrySwipe(targetBase, dir, initLen, resultCardNum))
                                 return;
-                            }
                         }
                         //方案二，牌的矩形边界检测
-                        {
-                            // A second candidate at the same length swipes along the card's right
-                            // axis, signed as in the single-card branch.
-                            var dirXZ = yangHua.transform.right;
-                            dirXZ.z = yangHua.transform.up.z;
-                            var dir = Vector3.Dot(yangHua.transform.forward, dirXZ) >= 0 ? yangHua.transform.right : -yangHua.transform.right;
-                            dir.z = 0;
-                            var bigtarget = targetBase + dir * initLen;
-                            Vector3 curTmp = targetBase;
-                            curTmp.z = 0;
-                            bigtarget.z = 0;
-                            int tmpNum = 0;
-                            foreach (var item in BattleYangHuaManager.Instance.LiveBattleYangHuaList)
-                            {
-                                if (item.IsCanBack(curTmp, bigtarget))
-                                {
-                                    tmpNum++;
-                                }
-                            }
-                            if (tmpNum == resultCardNum)
-                            {
-                                Log.Info("AI拍翻数量" + resultCardNum.ToString(), LogColor.orange);
-                                TouchScreenManager.Instance.AITouchEnd(curTmp, bigtarget);
-                                return;
-                            }
-                        }
+                        // A second candidate at the same length swipes along the card's right
+                        // axis, signed as in the single-card branch.
+                        if (AiTrySwipe(targetBase, AiTiltDir(yangHua.transform), initLen, resultCardNum))
+                            return;
 
                         checkLen += BattleGestureModelData.Instance.AICheckSpace;
                     }
@@ -265,20 +192,7 @@
             // single-card case, aimed at the card the search started from.
             if (resultCardNum == 0)
             {
-                var yangHua = BattleYangHuaManager.Instance.LiveBattleYangHuaList[startIndex];
-                Vector3 dir = UnityEngine.Random.insideUnitCircle;
-                float min = 0;
-                float max = BattleGestureModelData.Instance.BackNumToIntensity[resultCardNum];
-                float ram = UnityEngine.Random.Range(min + (max - min) / 100, max);
-                var dy = (max - ram) / (BattleGestureModelData.Instance.IntensityPram);
-                var initDy = (max / BattleGestureModelData.Instance.InitIntensityPram);
-                var bigtarget = yangHua.transform.position;
-                bigtarget.z = 0;
-                var dyTmp = bigtarget + dir.normalized * dy;
-                dyTmp.z = 0;
-                var FristtmpTarget = dyTmp + dir * initDy;
-                FristtmpTarget.z = 0;
-                TouchScreenManager.Instance.AITouchEnd(dyTmp, FristtmpTarget);
+                AiForceBack(BattleYangHuaManager.Instance.LiveBattleYangHuaList[startIndex].transform);
                 Log.Info("AI拍翻数量" + resultCardNum.ToString(), LogColor.orange);
                 return;
             }
@@ -291,6 +205,83 @@
 
 
         /// <summary>
+        /// Forced flip: uses a random direction from the unit circle. The intensity is drawn
+        /// between 1% of the first table entry and that entry.
+        /// </summary>
+        void AiForceBack(Transform card)
+        {
+            Vector3 dir = UnityEngine.Random.insideUnitCircle;
+            float min = 0;
+            float max = BattleGestureModelData.Instance.BackNumToIntensity[0];
+            float ram = UnityEngine.Random.Range(min + (max - min) / 100, max);
+            AiOffsetSwipe(card, dir, max, ram);
+        }
+
+        /// <summary>
+        /// dy moves the start point off the card center by the gap below the maximum, and initDy
+        /// sets the stroke length from the maximum. Only the start offset uses the normalized
+        /// direction; the stroke uses dir as given.
+        /// </summary>
+        void AiOffsetSwipe(Transform card, Vector3 dir, float max, float ram)
+        {
+            var dy = (max - ram) / BattleGestureModelData.Instance.IntensityPram;
+            var initDy = (max / BattleGestureModelData.Instance.InitIntensityPram);
+            var bigtarget = card.position;
+            bigtarget.z = 0;
+            var dyTmp = bigtarget + dir.normalized * dy;
+            dyTmp.z = 0;
+            var FristtmpTarget = dyTmp + dir * initDy;
+            FristtmpTarget.z = 0;
+            TouchScreenManager.Instance.AITouchEnd(dyTmp, FristtmpTarget);
+        }
+
+        /// <summary>
+        /// The card's right axis, with its sign reversed when the card's forward vector points
+        /// against it, so the stroke follows the card's tilt. z is set to 0.
+        /// </summary>
+        Vector3 AiTiltDir(Transform card)
+        {
+            Vector3 dirXZ = card.right;
+            dirXZ.z = card.up.z;
+            Vector3 dir = Vector3.Dot(card.forward, dirXZ) >= 0 ? card.right : -card.right;
+            dir.z = 0;
+            return dir;
+        }
+
+        /// <summary>
+        /// Every live card, including the target, is tested against the swipe.
+        /// </summary>
+        int AiCountBack(Vector3 start, Vector3 end)
+        {
+            int tmpNum = 0;
+            foreach (var item in BattleYangHuaManager.Instance.LiveBattleYangHuaList)
+            {
+                if (item.IsCanBack(start, end))
+                {
+                    tmpNum++;
+                }
+            }
+            return tmpNum;
+        }
+
+        /// <summary>
+        /// Builds a swipe from targetBase along dir for initLen and sends it when it flips exactly
+        /// resultCardNum cards; a larger count is rejected. Returns true when the swipe was sent.
+        /// </summary>
+        bool AiTrySwipe(Vector3 targetBase, Vector3 dir, float initLen, int resultCardNum)
+        {
+            var bigtarget = targetBase + dir * initLen;
+            Vector3 curTmp = targetBase;
+            curTmp.z = 0;
+            bigtarget.z = 0;
+            if (AiCountBack(curTmp, bigtarget) != resultCardNum)
+                return false;
+            Log.Info("AI拍翻数量" + resultCardNum.ToString(), LogColor.orange);
+            TouchScreenManager.Instance.AITouchEnd(curTmp, bigtarget);
+            return true;
+        }
+
+        /// <summary>
         /// Nothing runs per frame; the AI acts only on RoundShowOver.
         /// </summary>
         public void OnUpdate()
